Touch effects only work properly for one pointer. The press burst and the trail are both driven by the primary button and a single position, so a second finger has no trail of its own, and lifting the first finger can make the trail jump to the other one. A quick re-press also makes the trail blink when the hide left over from the previous release fires. Every finger should get its own burst and trail, independent of the others. Each trail should linger 0.3 seconds where its finger lifted, for the mouse too. Single-pointer use should otherwise look the same.

The frame loop knows about exactly one pointer. It asks `Input.GetMouseButtonDown(0)` whether to spawn a burst, feeds `Input.GetMouseButton(0)` into `ShowTouchMove`, and moves one object, `touchMoveGO`, to `WorldPoint`, which is always derived from `Input.mousePosition`. On a touch screen that means several fingers are squeezed through one simulated mouse, and whatever that mouse reports is all the player sees.

The finger bookkeeping is an attempt to soften this, but it only decides whether the one trail moves, not which finger it belongs to. The trail is moved when `TouchFingerId == touchDownFingerId || Input.touchCount == 1`, and even then it goes to the mouse position rather than to the position of the finger that was compared. With two fingers down, the mouse position is probably some blend of both touches, so the trail may sit under neither.

Take finger 0 pressing at (100, 200) and finger 1 joining at (500, 200). Today `touchDownFingerId` is 0 and the first touch still has id 0, so the single trail moves to the mouse position and finger 1 has nothing. If finger 0 then lifts, `TouchFingerId` becomes 1, which no longer matches, but `Input.touchCount` is 1, so the second half of the condition lets the trail leap across to finger 1 if it is still showing. What I want is a trail at each of the two points, with the one at (100, 200) staying there for its 0.3 seconds while the other carries on undisturbed.

There is a second fault in the same state. On release the setter schedules a hide and leaves `_showTouchMove` true until it fires. Suppose the release is at 1.0 s and a new press comes at 1.2 s. Assigning true returns early because the flag still reads true, so the pending hide survives. At 1.3 s it sets the flag to false and deactivates the object under a pressed finger, and the next assignment switches it back on. The trail blinks and whatever it had drawn probably restarts.

Both faults come from one object and one flag standing for every press. I could cancel the pending hide on a re-press, which cures the blink, but the lingering trail would then be dragged from the old release point to the new press, and the second finger would still have nothing. I could also read the pressing finger's own position, which cures the jump but again leaves one trail. Giving each press its own trail removes both causes together, so that is the direction I take.

The state becomes two collections. `touchMoves` maps a finger id to the trail of a pointer that is pressed now, and `idleTouchMoves` holds trails that are hidden and free. A trail leaves the map as soon as its pointer is released, and it reaches the idle stack only when the delayed hide runs. While it lingers it is in neither, so a new press cannot take it and the old timer cannot touch the new trail. In the 1.0 s and 1.2 s example, the second press picks another trail, and at 1.3 s only the first one goes dark.

This also removes the need for a stored subscription. The old guard on `touchMoveDestroy` existed because false was assigned on every frame after release. `HideTouchMove` runs once per release, since it takes the entry out of `touchMoves` immediately, so timers cannot stack for one trail. The sequence yields a single value and completes, so the callback has nothing to dispose, and `AddTo(this)` still ties it to the component.

For reading input, I go through `Input.GetTouch` when there are touches, and use the mouse only when `Input.touchCount` is 0. Reading both at once would give the first finger two bursts wherever touches also simulate the mouse. The mouse gets the id -1, the same value the old property returned without touches, and I expect real fingers never to use it. A touch in phase `Ended` or `Canceled` still appears in the list for that frame, so it has to be treated as not pressed.

Releases are found by comparison rather than by waiting for an `Ended` phase. Each frame collects the ids that are pressed, and any key in `touchMoves` outside that list is hidden. This matters because the scene base switches this object on and off through `SetActive`. A finger lifted while the loop is stopped never reports its end here, and an event-driven version would leave its trail lit for good. With the comparison, the first frame after enabling notices the missing id and starts the normal 0.3 second hide.

The same comparison covers a mouse held while a touch arrives on a machine that has both. The mouse id drops out of the list, so its trail is released. When the touches are gone and the button is still down, `GetMouseButton(0)` is true and a trail starts again without a burst. Starting a trail from the held state instead of from the down event also keeps today's behaviour when the component is enabled in the middle of a press.

One difference shows with a mouse. Today both ids are -1 in that case, so the trail keeps following the cursor during the 0.3 seconds after release. Now only pressed pointers move their trails, and the released one rests where it was last placed. On a touch screen the old condition already tended to leave it in place once no touches remained, so the mouse now agrees with that. Reused trails are also positioned before being activated, which avoids showing them for a moment at their previous location.

The number of trail objects grows only to the largest number held or lingering at the same time. One finger tapping ten times a second may need around four; two resting fingers need two. I see no reason to cap that. The old null check on `touchMoveGO` served creation on first use, and the empty idle stack now plays that role. The trails are created with this component's transform as before, and nothing in this logic destroys them, so I do not add a check for vanished objects.

`WorldPoint` has to accept a screen position, so it becomes a method with the same camera lookup and the same fallback to the origin. The burst keeps its 0.8 lifetime and its load on each press, because caching that prefab is a separate matter. The trail keeps its z of -0.1. The scene base only uses `Instance`, the child called "Camera" and the game object's active state, and none of those change.

Tests should pin down the two-finger case: two presses give two bursts and two active trails, and lifting finger 0 leaves finger 1's trail on finger 1. A release and re-press 0.2 seconds apart should keep the new trail active past the old hide. Disabling during a press, lifting, and enabling again should end with everything hidden after 0.3 seconds. On a device it still has to be checked that the simulated mouse button is already up in the first frame without touches; otherwise a stray mouse trail could appear for a moment after a tap.

@@ -1,12 +1,13 @@
 /*
- * Shows a burst effect at the pointer on each primary-button press, and keeps one trailing effect
- * following the pointer while the button is held. OnEnable starts a per-frame loop that does three
- * things: it spawns the burst, assigns the button state to ShowTouchMove, and moves the trailing
- * object. The ShowTouchMove setter creates the trailing object on first use, shows it at once and
+ * Shows a burst effect at each press, and keeps one trailing effect on every pressed pointer. A
+ * pointer is a touch, or the mouse when there are no touches. OnEnable starts a per-frame loop that
+ * calls ShowTouchDown and ShowTouchMove for each pointer, and HideTouchMove for a released one, which
  * hides it only after a 0.3 second delay. Instance returns an object already in the scene, or else
  * instantiates one from a Resources prefab.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Common;
 using App.Util;
 using UniRx;
@@ -21,21 +22,15 @@
     internal sealed class TouchEffectController : Singleton<TouchEffectController>
     {
         /// <summary>
-        /// Backing flag for ShowTouchMove. It becomes true as soon as the effect is shown, but
-        /// becomes false only when the delayed hide fires.
+        /// The trailing effects of the pointers that are pressed now, by finger id.
         /// </summary>
-        private bool _showTouchMove;
+        private readonly Dictionary<int, GameObject> touchMoves = new Dictionary<int, GameObject>();
 
         /// <summary>
-        /// The single trailing effect object. It is created once and then toggled active instead of
-        /// being recreated.
+        /// Hidden trailing effects, ready for reuse. A trail that still lingers after its release is
+        /// neither here nor in touchMoves, so a new press never takes it.
         /// </summary>
-        private GameObject touchMoveGO;
-        /// <summary>
-        /// The pending delayed hide. Non-null means a hide is already scheduled, so false
-        /// assignments on every frame during the delay do not stack timers.
-        /// </summary>
-        private IDisposable touchMoveDestroy;
+        private readonly Stack<GameObject> idleTouchMoves = new Stack<GameObject>();
 
         private enum PrefabName
         {
@@ -67,61 +62,58 @@
         }
 
         /// <summary>
-        /// FingerIDの取得
+        /// マウス用のFingerID
         /// </summary>
-        private int TouchFingerId
+        private const int MouseFingerId = -1;
+
+        /// <summary>
+        /// タッチ開始時のエフェクトを表示
+        /// </summary>
+        private void ShowTouchDown(Vector3 screenPosition)
         {
-            // Returns -1 when there are no touches, as with a mouse in the editor. That equals the
-            // starting value of touchDownFingerId in OnEnable.
-            get { return Input.touchCount > 0 ? Input.touches[0].fingerId : -1; }
+            // The burst prefab is loaded from Resources on every press. It is not cached the way
+            // TouchMovePrefab is.
+            var prefab = Resources.Load<GameObject>(Define.Resource.PrefabDirectoryPath.EffectUI.StringValue() + PrefabName.TouchDown.StringValue());
+            MonsumUtil.ShowUiEffect(prefab, ToWorldPoint(screenPosition), 0.8f, transform);
         }
 
         /// <summary>
-        /// ShowTouchMoveの状態変更
+        /// 指ごとの軌跡エフェクトを表示し、指の位置に移動
         /// </summary>
-        private bool ShowTouchMove {
-            get
+        private void ShowTouchMove(int fingerId, Vector3 screenPosition)
+        {
+            var worldPoint = ToWorldPoint(screenPosition);
+            GameObject touchMoveGO;
+            if (!touchMoves.TryGetValue(fingerId, out touchMoveGO))
             {
-                return _showTouchMove;
+                touchMoveGO = idleTouchMoves.Count > 0
+                    ? idleTouchMoves.Pop()
+                    : MonsumUtil.ShowUiEffect(TouchMovePrefab, worldPoint, 0, transform);
+                touchMoves.Add(fingerId, touchMoveGO);
             }
-            set
-            {
-                // Makes the per-frame assignment cheap when the value is unchanged. While a hide
-                // is pending the flag still reads true, so assigning true returns here.
-                if (_showTouchMove == value) return;
+            // x and y follow the pointer, and z is fixed at -0.1. A reused trail is moved before it
+            // is activated, so it never shows at its previous place.
+            touchMoveGO.transform.localPosition = new Vector3(worldPoint.x, worldPoint.y, -0.1f);
+            touchMoveGO.SetActive(true);
+        }
 
-                if (value)
-                {
-                    if (touchMoveGO == null)
+        /// <summary>
+        /// 離された指の軌跡エフェクトを遅延して非表示
+        /// </summary>
+        private void HideTouchMove(int fingerId)
+        {
+            var touchMoveGO = touchMoves[fingerId];
+            touchMoves.Remove(fingerId);
+            // Hiding is delayed 0.3 s so the trail lingers after release. AddTo(this) ends the
+            // subscription together with this component.
+            Observable.Return(Unit.Default)
+                .Delay(TimeSpan.FromSeconds(0.3))
+                .Subscribe(
+                    __ =>
                     {
-                        // Created on the first show at the current pointer world position, with
-                        // this component's transform passed in.
-                        touchMoveGO = MonsumUtil.ShowUiEffect(TouchMovePrefab, WorldPoint, 0, transform);
-                    }
-                    _showTouchMove = value;
-                    touchMoveGO.SetActive(true);
-                }
-                else
-                {
-                    if (touchMoveDestroy == null)
-                    {
-                        // Hiding is delayed 0.3 s so the trail lingers after release. AddTo(this)
-                        // ends the subscription together with this component.
-                        touchMoveDestroy = Observable.Return(Unit.Default)
-                            .Delay(TimeSpan.FromSeconds(0.3))
-                            .Subscribe(
-                                __ =>
-                                {
-                                    // The callback disposes its own subscription and clears the
-                                    // field, so the next release can schedule a new hide.
-                                    touchMoveDestroy.Dispose();
-                                    touchMoveDestroy = null;
-                                    _showTouchMove = value;
-                                    touchMoveGO.SetActive(false);
-                                }).AddTo(this);
-                    }
-                }
-            }
+                        touchMoveGO.SetActive(false);
+                        idleTouchMoves.Push(touchMoveGO);
+                    }).AddTo(this);
         }
 
         public static TouchEffectController Instance
@@ -146,47 +138,48 @@
             }
         }
 
-        private Vector3 WorldPoint
+        private static Vector3 ToWorldPoint(Vector3 screenPosition)
         {
-            get
-            {
-                // Falls back to the origin when there is no main camera.
-                return Camera.main == null ? Vector3.zero : Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
+            // Falls back to the origin when there is no main camera.
+            return Camera.main == null ? Vector3.zero : Camera.main.ScreenToWorldPoint(screenPosition);
         }
 
         void OnEnable()
         {
-            // Captured by the closure, so this value persists across frames. It stays -1 until the
-            // first press.
-            int touchDownFingerId = -1;
+            // Captured by the closure and refilled on every frame.
+            var pressedFingerIds = new List<int>();
             
             // TakeUntilDisable ends the loop when the component is disabled, so re-enabling starts
             // one new loop instead of a second one.
             Observable.EveryUpdate().TakeUntilDisable(this).Subscribe(
                 _ =>
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    pressedFingerIds.Clear();
+                    for (int i = 0; i < Input.touchCount; i++)
                     {
-                        // The burst prefab is loaded from Resources on every press. It is not
-                        // cached the way TouchMovePrefab is.
-                        var prefab = Resources.Load<GameObject>(Define.Resource.PrefabDirectoryPath.EffectUI.StringValue() + PrefabName.TouchDown.StringValue());
-                        MonsumUtil.ShowUiEffect(prefab, WorldPoint, 0.8f, transform);
-                        touchDownFingerId = TouchFingerId;
+                        var touch = Input.GetTouch(i);
+                        if (touch.phase == TouchPhase.Began) ShowTouchDown(touch.position);
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+
+                        pressedFingerIds.Add(touch.fingerId);
+                        ShowTouchMove(touch.fingerId, touch.position);
                     }
 
-                    ShowTouchMove = Input.GetMouseButton(0);
+                    // Touches can also simulate the mouse, so it is read only without touches.
+                    if (Input.touchCount == 0)
+                    {
+                        if (Input.GetMouseButtonDown(0)) ShowTouchDown(Input.mousePosition);
+                        if (Input.GetMouseButton(0))
+                        {
+                            pressedFingerIds.Add(MouseFingerId);
+                            ShowTouchMove(MouseFingerId, Input.mousePosition);
+                        }
+                    }
 
-                    // The trail follows when the first touch still has the pressing finger, or
-                    // when exactly one touch exists. With a mouse both ids are -1, so the trail
-                    // always follows.
-                    if (TouchFingerId == touchDownFingerId || Input.touchCount == 1)
+                    // Comparing ids also catches a finger that was lifted while this was disabled.
+                    foreach (var fingerId in touchMoves.Keys.Where(id => !pressedFingerIds.Contains(id)).ToArray())
                     {
-                        if (touchMoveGO != null)
-                        {
-                            // x and y follow the pointer, and z is fixed at -0.1.
-                            touchMoveGO.transform.localPosition =  new Vector3(WorldPoint.x, WorldPoint.y, -0.1f);
-                        }
+                        HideTouchMove(fingerId);
                     }
                 }
             ).AddTo(this);
